After a group termination the page only says the operation finished. The user cannot see how many records were terminated, and the same sentence appears even when the operation failed. The match count above the grid also keeps its value from before the click. After an undo it still describes the terminated list, although the page has switched back to active records. Please have the termination message state how many records were terminated, have a failed run say that it failed, and have the match count agree with the rebuilt list after both operations.

A group termination can touch many records at once, and the only feedback from ButtonIndit_Click is the fixed sentence "A művelet befejeződött. ". It says nothing about size. A user who filtered too widely, or who matched nothing at all, reads exactly the same text as a user whose run did what was intended, so the one figure that would reveal a mistake is missing.

The same sentence also covers failures. The catch passes the exception to MyMasterPage.SetExceptionLabel and then falls through to the assignment of the finished text. The comment in that catch admits it: the message reads finished either way. Once the message carries a number this can't stay, because a run that threw has no number to show, and a bare "finished" next to an error label is a contradiction.

The third gap is the match count. LBTalalatok is written by addPlusWhere, and neither button asks for it again. Both compute the filter fragment themselves, pass it to setWhere_plus and rebuild the grid query. The grid therefore moves on to the state after the operation while the label keeps the figure counted when the page loaded, before the click was handled.

Take a filter that matches 12 active records, with the reason and date filled in. Today the UPDATE terminates the 12, the message is "A művelet befejeződött. " and the label still says "Találatok száma: 12", although those rows now have a MegszunesDatuma and no longer qualify. With the new lines the message is "A művelet befejeződött. Megszüntetett felvételek száma: 12" and the label is counted again, giving 0 if nobody adds a matching record in the meantime.

The undo is worse in one respect. ButtonMegszuntet_Click sets RadioButtonListDBTipus back to index 0, so the list switches from terminated records to active ones. If 40 terminated records matched before the click and 7 active ones match after it, the label says 40 above a list of 7. Counting again after the index is reset gives 7, because the filter and the count both follow the current index.

For the number itself, the tempting shortcut is to reuse the count already on the label. I don't want that. It is taken earlier than the UPDATE, so another user can change the set in between. It also counts joined rows: if EllAddonsView returned two rows for one record, a count over the join would take it twice, while the UPDATE changes that record once. The honest figure is the one the UPDATE itself produces.

So the batch sets an output parameter, @Darab, from @@ROWCOUNT directly after the UPDATE. @@ROWCOUNT there refers to the statement just before it, which is the termination, and the value travels back on the SqlParameter object. I prefer this to a SqlCommand of my own because the existing UPDATE already goes through execSqlcon with a SqlParameter array, and whatever that helper does about timeouts or command setup should keep applying.

That leans on execSqlcon handing the parameter objects to the command as they are, which is probably so but still has to be checked. I don't want a successful termination to turn into an error message if the value does not come back. The helper therefore returns a nullable int read with "as int?", and when there is no value the user gets today's sentence without a figure. A real 0 is shown as 0, which is what someone with a filter that matches nothing needs to see.

The UPDATE exists twice today, once with MegszUgyiratszam and once without, and the rest of the two statements is the same apart from a doubled space. Adding the output parameter and the extra statement to both copies would mean keeping four things in step. I would rather move the statement into megszuntetesFuttatasa, build the parameters in a List, and add the file number's SET term and parameter only when InputTextSimpleUgyiratszam has text. With "12/2023" entered, MegszUgyiratszam is written as it is now; with an empty field the column is not mentioned, so it keeps its value. The List needs System.Collections.Generic.

The conditions of the statement do not move: the same joins, F.Rontott = 0, F.MegszunesDatuma IS NULL and the fragment from plusWhere. Megsz_HatKelte and MegszunesDatuma still both take the termination date. The set of records that gets terminated is the same as before; only the reporting differs.

In the handler the result text is decided inside the try or in the catch, and the label is assigned once afterwards. A failure gives "A művelet nem sikerült." while the details stay on the master's exception label as now. The count and the grid are still rebuilt after a failure, which is right: the list should show whatever the database holds, and after a failed UPDATE that is normally the unchanged set.

For the label I call addPlusWhere from both handlers instead of writing a second counting routine. It builds the fragment from the same controls, shows the count and hands the fragment to the master control, which includes everything the two handlers did by hand. In the undo it has to come after the index goes back to 0, and the call sits where the fragment was built before, so the order holds. The price is one more count query per click, which seems fair next to an operation that rewrites many rows. One limit remains: addPlusWhere shows 0 when its query fails, and that now applies after a click as well.

plusWhere stays as it is. A test creates the page directly and looks the method up by name through reflection, passing a single string, so an overload would make that lookup ambiguous and a changed parameter list would break the call. Keeping all the new work in the handlers and the new helper avoids both. The undo message also stays as it is, since the procedure reports its own event text and nothing in these lines gives me a reliable number of reverted records.

A test against a small database should pin down four outcomes. A filter with several matching records ends with that number in the message and a fresh count on the label. A filter with no match reports 0. An UPDATE that throws leaves the failure text and not the finished one. An undo started from the terminated list leaves the label with the number of active matches. It is also worth running the termination with and without a file number, because the two former statements now share one text and the column must stay untouched in the second case.

@@ -5,10 +5,11 @@
  * control for the result grid, refills the termination-reason list and hides the start button for
  * onlyRanger users. RadioButtonListDBTipus index 0 lists active records with the termination
  * panel; index 1 lists terminated ones with the undo panel. ButtonIndit_Click runs one UPDATE over
- * the count's joins and filter; ButtonMegszuntet_Click calls a stored procedure; both then rebuild
- * the grid query.
+ * the count's joins and filter and reports how many rows it changed; ButtonMegszuntet_Click calls a
+ * stored procedure; both then refresh the match count and rebuild the grid query.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Web.UI;
@@ -507,12 +508,14 @@
         }
 
         /// <summary>
-        /// Adds the plus where to the Master control
+        /// Shows the number of matching rows and adds the plus where to the Master control. Runs
+        /// on every Page_Load and again after a group termination or its undo, so the shown
+        /// number belongs to the rebuilt list.
         /// </summary>
         private void addPlusWhere()
         {
             // Counts the matching rows with the same joins and base conditions as the UPDATE in
-            // ButtonIndit_Click. In mode 0 the shown number is therefore the number of rows a
+            // megszuntetesFuttatasa. In mode 0 the shown number is therefore the number of rows a
             // termination would change at the moment of counting.
             string plusWhereS = plusWhere("");
             if (plusWhereS.Length > 0)
@@ -541,23 +544,61 @@
                 {
                     LBTalalatok.Text = "Találatok száma: 0";
                 }
-                // The master control receives the fragment even when the count failed.
+                // The master control receives the fragment even when the count failed, so the grid
+                // rebuild after a button click does not depend on the count.
                 MyMasterPage.getMasterControl().setWhere_plus(plusWhereS);
             }
         }
 
         #region csoportos megszüntetés button
         /// <summary>
-        /// Terminates every row matching the current filter in a single UPDATE, then reports
-        /// completion and rebuilds the grid query from the refreshed filter.
+        /// Runs the termination UPDATE for the rows matching the current filter. Returns the
+        /// number of rows changed, or null when the number did not come back.
+        /// </summary>
+        private int? megszuntetesFuttatasa(SqlConnection con)
+        {
+            // Set from @@ROWCOUNT right after the UPDATE, so it is the statement's own figure and
+            // not the earlier count shown in LBTalalatok.
+            SqlParameter darab = new SqlParameter("@Darab", SqlDbType.Int);
+            darab.Direction = ParameterDirection.Output;
+
+            // The date and reason are passed as string parameters, which SQL Server converts to
+            // the column types.
+            List<SqlParameter> parameterek = new List<SqlParameter>();
+            parameterek.Add(new SqlParameter("@MegszDatuma", InputDateMegszDatuma.Text));
+            parameterek.Add(new SqlParameter("@MegszOkaID", DropDownListMegszOkaID.SelectedValue));
+            parameterek.Add(darab);
+
+            // With a file number entered, MegszUgyiratszam is written too; with an empty text that
+            // column is left as it was.
+            string ugyiratszamSet = "";
+            if (InputTextSimpleUgyiratszam.Text != "")
+            {
+                ugyiratszamSet = "MegszUgyiratszam = @MegszUgyiratszam, ";
+                parameterek.Add(new SqlParameter("@MegszUgyiratszam", InputTextSimpleUgyiratszam.Text));
+            }
+
+            // Megsz_HatKelte and MegszunesDatuma both get the termination date. Rows are limited
+            // by the count's joins, F.MegszunesDatuma IS NULL and the filter.
+            Fuggvenyek.DBFuncs.execSqlcon(con,
+                "UPDATE EllFelvetel SET Megszunt = 1, " + ugyiratszamSet + "Megsz_HatKelte = @MegszDatuma, MegszOkaID = @MegszOkaID, MegszunesDatuma = @MegszDatuma" +
+                " FROM EllFelvetel F LEFT OUTER JOIN EllJogcim AS J ON F.JogcimID = J.JogcimID LEFT OUTER JOIN EllAddonsView A ON A.FelvetelID = F.FelvetelID AND A.AddTorzsID = -2 AND A.Deleted = 0 INNER JOIN SzeUgyfel U ON F.UgyfelID = U.UgyfelID" +
+                " WHERE F.Rontott = 0 AND F.UgyfelID = U.UgyfelID AND F.MegszunesDatuma IS NULL AND " + plusWhere("") +
+                "; SET @Darab = @@ROWCOUNT;",
+                parameterek.ToArray());
+
+            return darab.Value as int?;
+        }
+
+        /// <summary>
+        /// Terminates every row matching the current filter in a single UPDATE, then reports the
+        /// number of terminated rows or the failure, and refreshes the match count and the grid.
         /// </summary>
         protected void ButtonIndit_Click(object sender, EventArgs e)
         {
             LabelUzenet.Visible = true;
             LabelUzenet.Text = "A Csoportos megszüntetés folyamatban !!!";
-            // Kept for the grid refresh below; the UPDATE builds its own fragment from the same
-            // control values.
-            string plusWhereS = plusWhere("");
+            string uzenet;
             try
             {
                 using (SqlConnection con = new SqlConnection(Fuggvenyek.ConnS_Func_Ret().ToString()))
@@ -567,52 +608,25 @@
 
                     Szoc_esem.CreateEventTable(con, "");
 
-                    // With a file number entered, MegszUgyiratszam is written too; with an empty
-                    // text that column is left as it was.
-                    if (InputTextSimpleUgyiratszam.Text != "")
-                    {
-                        // Megsz_HatKelte and MegszunesDatuma both get the termination date. Rows
-                        // are limited by the count's joins, F.MegszunesDatuma IS NULL and the
-                        // filter. The date and reason are passed as string parameters, which SQL
-                        // Server converts to the column types.
-                        Fuggvenyek.DBFuncs.execSqlcon(con,
-                            "UPDATE EllFelvetel SET Megszunt = 1, MegszUgyiratszam = @MegszUgyiratszam, Megsz_HatKelte = @MegszDatuma, MegszOkaID = @MegszOkaID, MegszunesDatuma = @MegszDatuma" +
-                            " FROM EllFelvetel F LEFT OUTER JOIN EllJogcim AS J ON F.JogcimID = J.JogcimID LEFT OUTER JOIN EllAddonsView A ON A.FelvetelID = F.FelvetelID AND A.AddTorzsID = -2 AND A.Deleted = 0 INNER JOIN SzeUgyfel U ON F.UgyfelID = U.UgyfelID" +
-                            " WHERE F.Rontott = 0 AND F.UgyfelID = U.UgyfelID  AND F.MegszunesDatuma IS NULL AND " + plusWhere(""),
-                            new SqlParameter[] {
-                                new SqlParameter("@MegszUgyiratszam", InputTextSimpleUgyiratszam.Text),
-                                new SqlParameter("@MegszDatuma", InputDateMegszDatuma.Text),
-                                new SqlParameter("@MegszOkaID", DropDownListMegszOkaID.SelectedValue)
-                            });
-                    }
-                    else
-                    {
-                        Fuggvenyek.DBFuncs.execSqlcon(con,
-                            "UPDATE EllFelvetel SET Megszunt = 1, Megsz_HatKelte = @MegszDatuma, MegszOkaID = @MegszOkaID, MegszunesDatuma = @MegszDatuma" +
-                            " FROM EllFelvetel F LEFT OUTER JOIN EllJogcim AS J ON F.JogcimID = J.JogcimID LEFT OUTER JOIN EllAddonsView A ON A.FelvetelID = F.FelvetelID AND A.AddTorzsID = -2 AND A.Deleted = 0 INNER JOIN SzeUgyfel U ON F.UgyfelID = U.UgyfelID" +
-                            " WHERE F.Rontott = 0 AND F.UgyfelID = U.UgyfelID AND F.MegszunesDatuma IS NULL AND " + plusWhere(""),
-                            new SqlParameter[] {
-                                new SqlParameter("@MegszDatuma", InputDateMegszDatuma.Text),
-                                new SqlParameter("@MegszOkaID", DropDownListMegszOkaID.SelectedValue)
-                            });
-                    }
+                    int? darab = megszuntetesFuttatasa(con);
+                    uzenet = "A művelet befejeződött. " + (darab.HasValue ? "Megszüntetett felvételek száma: " + darab.Value.ToString() : "");
 
                     con.Close();
                 }
             }
             catch (Exception Err)
             {
-                // The error only appears on the master's exception label. The code below still
-                // runs, so the message reads finished and the grid is rebuilt either way.
+                // The details appear on the master's exception label, the message only states the
+                // failure. The code below still runs, so the count and the grid are rebuilt.
                 MyMasterPage.SetExceptionLabel(Err);
-            }
-
-            LabelUzenet.Text = "A művelet befejeződött. ";
+                uzenet = "A művelet nem sikerült.";
+            }
+
+            LabelUzenet.Text = uzenet;
             ButtonIndit.Enabled = true;
 
-            // A panel frissítése
-            if (plusWhereS.Length > 0)
-                MyMasterPage.getMasterControl().setWhere_plus(plusWhereS);
+            // A panel és a találatok számának frissítése
+            addPlusWhere();
 
             // Rebuilds the grid query so the list shows the state after the update.
             SzukitoControlMaster.Szukites_Panel_SQL_Create(SzukitoControlMaster.Grid, SzukitoControlMaster.DsMaster, true);
@@ -673,18 +687,16 @@
 
                 con.Close();
             }
-            // Returning to index 0 also makes the filter built below list active records again,
-            // with Megszunt=0.
+            // Returning to index 0 also makes the filter built below list and count active records
+            // again, with Megszunt=0.
             RadioButtonListDBTipus.SelectedIndex = 0;
             this.PanelUjAdatok.Visible = true;
             this.PanelVisszavonas.Visible = this.PanelUjAdatok.Visible != true;
             LabelUzenet.Text = "A művelet befejeződött.";
             ButtonIndit.Enabled = true;
 
-            // A panel frissítése
-            string plusWhereS = plusWhere("");
-            if (plusWhereS.Length > 0)
-                MyMasterPage.getMasterControl().setWhere_plus(plusWhereS);
+            // A panel és a találatok számának frissítése
+            addPlusWhere();
 
             // Rebuilds the grid query with the mode 0 fragment set just above.
             SzukitoControlMaster.Szukites_Panel_SQL_Create(SzukitoControlMaster.Grid, SzukitoControlMaster.DsMaster, true);
